The player save store can add and overwrite entries, but nothing can take one away. Blanking a value with an empty string still leaves the key in place: it still counts as present and is written back to the save file. There is also no single call that wipes every saved entry.

Add a way to drop one saved key, with the caller told whether it existed, and a way to clear the whole save store so the cleared state survives a restart. The file format and the existing get, set and save behaviour must stay as they are.

The User class keeps the player's saved values in the private dictionary savedata. Load fills it from savedata.txt, SetData adds or overwrites an entry, GetData and HasKey read it, and Save rewrites the whole file from the dictionary. Because the dictionary is private, callers can only reach it through these methods, and none of them removes anything. The only way to "forget" a value today is SetData(key, ""), and that is not the same thing.

Take a store holding score=10 and name=foo. After SetData("score", ""), HasKey("score") is still true. Save writes "score,\nname,foo\n". On the next Load the line "score," splits into two parts, the key is not empty, so it is added again with an empty value. The key never goes away. A caller that branches on HasKey, which the GetData comment points to as the way to tell a missing key from an empty value, can never return to the "never set" state.

I want two operations. RemoveData(key) drops a single entry and returns a bool saying whether it was there. ClearData() swaps savedata for a fresh empty dictionary and calls Save right away. With the same example, RemoveData("score") returns true, HasKey("score") turns false, and the next Save writes just "name,foo\n". A second RemoveData("score") returns false and logs "Failed RemoveData : score". That matches how GetData logs a missing key with the "Failed GetData : " prefix, so the store's messages stay consistent.

I considered special-casing an empty value in Save, so that SetData(key, "") would mean delete. That would quietly change what is written for values that are legitimately empty today, and it would break the distinction HasKey exists to make. A separate, explicit removal leaves SetData, GetData and the on-disk "key,value" line format exactly as they are. Files written before this change read back the same.

ClearData saves immediately, while RemoveData does not. Removing a key is a small edit, and callers already batch SetData calls before one Save, so RemoveData should follow that pattern. Clearing everything is a reset, and a reset that can be lost if the app exits before the next Save would be surprising. Save iterates an empty dictionary and so writes an empty string to confPath. That is the same content Load creates when the file is missing, so the next Load produces an empty store either way.

There are some preconditions. RemoveData needs Load to have run, just like SetData, because savedata is null until then. ClearData builds its own dictionary, so it does not need savedata, but it does need confPath, which User.Init sets. Called before Init, it would try to write to an empty path. I will state both requirements in the doc comments and in the header comment, which currently says the getters and setters need the load first. I am not wiring Global.isSaveDataClear to ClearData. The order of SetConfig relative to App.Init is not fixed here, and other code probably already acts on that flag, so adding the call would risk a double or early wipe.

The Save comment should also mention that keys dropped by either method are left out of the rewritten file. Otherwise a reader might assume Save only appends or updates.

Tests should cover these cases. SetData then RemoveData gives true, then HasKey is false and GetData returns an empty string. RemoveData on an unknown key returns false and does not change the file. ClearData followed by Load yields an empty store, and savedata.txt is then empty. A store with a blanked value, SetData(k, ""), still reports HasKey true, which confirms existing behaviour is untouched.

@@ -2,9 +2,9 @@
  * Shared static state and helpers for the game: data structs, a capped decimal power, prefab and
  * sprite loading, and two comma-separated key-value text stores in the persistent data path.
  * App.Init sets the config path, has Server.SetBind read that file into bind, then User.Init loads
- * savedata.txt. User's getters and setters need that load first, because savedata is only created
- * in Load. Global fixes a 480 by 800 pixel base layout and picks test or release server paths in
- * SetConfig.
+ * savedata.txt. User's getters, setters and removers need that load first, because savedata is
+ * only created in Load; clearing all of it also needs the path that User.Init sets. Global fixes a
+ * 480 by 800 pixel base layout and picks test or release server paths in SetConfig.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -180,7 +180,8 @@
         }
         /// <summary>
         /// Rewrites the whole file from savedata; a value holding a comma or newline won't read
-        /// back the same through Load.
+        /// back the same through Load. Keys dropped with RemoveData or ClearData are left out, so
+        /// they are gone from the file as well.
         /// </summary>
         public static void Save() {
             string logStr = string.Empty;
@@ -210,6 +211,19 @@
         }
 
         /// <summary>
+        /// Drops a key so HasKey turns false and the next Save leaves its line out. Returns
+        /// whether the key was there; needs Load to have run, like SetData. Setting an empty
+        /// value instead keeps the key, which is written back and read in again by Load.
+        /// </summary>
+        public static bool RemoveData(string key) {
+            if (savedata.Remove(key)) {
+                return true;
+            }
+            Debug.Log("Failed RemoveData : " + key);
+            return false;
+        }
+
+        /// <summary>
         /// A missing key returns an empty string, the same as a stored empty value; HasKey tells
         /// them apart.
         /// </summary>
@@ -223,6 +237,15 @@
 
         public static bool HasKey(string key) {
             return savedata.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Empties savedata and writes the empty store to confPath at once, so the next Load
+        /// reads back nothing. Needs Init to have set confPath.
+        /// </summary>
+        public static void ClearData() {
+            savedata = new Dictionary<string, string>();
+            Save();
         }
 
         /// <summary>
